The generated package project only references the assemblies that define the types its classes name directly. If one of those types inherits from a class, or implements an interface, that lives in another assembly, that other assembly is never referenced. The compiler then refuses the generated code because a base type is defined in an assembly that is not referenced. The project should also reference the assemblies that those base classes and interfaces come from, including type arguments used in them. References produced today must stay, in their present order, and the core library should not be pulled in merely because everything derives from object.

CollectReferencedAssemblies takes the type names that the classes use, asks every non-dynamic assembly in the process whether it defines one of them through GetType(name, false), and keeps those that do. The Type that comes back is only compared with null and then dropped. So the result answers the question of who defines a name, and nothing asks what that type is itself built on.

That is not enough for the C# compiler. To use a type it has to see the whole inheritance chain, and when a base class or interface sits in an unreferenced assembly it stops with CS0012. MSBuild does not rescue us here: it locates dependencies of the primary references for copying, but it does not hand them to the compiler as references. The list we emit therefore has to contain them explicitly.

Take a generated class that names Widget, where Widget is defined in assembly A and derives from WidgetBase in assembly B. Under the present lines, A answers for the name Widget and B does not, because nobody wrote WidgetBase in the generated code. The result is A alone, and the generated project does not compile. With the new lines the result is A followed by B.

A slightly harder input is Widget deriving from Base<Item>, with Base in B and Item in C. Today that again gives only A. The new walk starts at Widget and records A, reaches Base<Item>, queues Item, records B for the generic definition, and then records C when Item comes off the queue. After duplicates are dropped, the list is A, B, C. Type arguments matter because the compiler needs them to make sense of the base type.

One alternative is to feed the base type names back into typeNames and repeat the existing search over loaded assemblies. I don't like it: a name can be defined by several assemblies, so each round could draw in unrelated ones, and the snapshot from GetAssemblies can miss an assembly that loads only while a type is being resolved. Following Type objects leads to exactly the assembly the runtime bound the base to. Another alternative, adding everything from GetReferencedAssemblies, would swamp the project with implementation dependencies that no generated class needs.

I keep the present query as the first step and put its result at the front. This preserves which assemblies are matched directly and the order they come in, and it also keeps an assembly that answers for a name only by forwarding the type elsewhere. The inherited assemblies are concatenated after it and Distinct keeps the first occurrence, so an assembly found both ways stays in its old position. The constructed pairs still come from AssemblyWithHintPath.FromAssembly, so whatever ConverToItems does with a direct reference applies equally to the new ones.

The walk has to terminate on self-referential generics, such as a type that implements IComparable of itself. I reduce every constructed generic type to its definition before checking the visited set, and queue its arguments separately. Each argument is structurally smaller than the type it came from, and the number of definitions is finite, so the queue drains. Generic parameters are skipped since they belong to a definition already handled, and arrays are replaced by their element type.

Almost every chain ends at object, so a naive walk would add the core library to every project. The compiler gets that library anyway, and an explicit reference that appears for no visible reason is just noise. I stop at any type defined in the same assembly as object, after its type arguments are queued, so an IEnumerable<Item> interface still leads to the assembly of Item. If a class names System.String directly, the first step matches the core library exactly as it does now, and it stays.

There is one trap in resolving types a second time. The present Any stops at the first name an assembly defines, while the walk needs all of them. GetType with false for throwOnError still throws when a dependency of the type cannot be found or loaded, or is a bad image. A later name that is never reached today could then break a run that works today. So the second lookup goes through a small helper that treats those failures as having no type to follow: FileNotFoundException and FileLoadException both derive from IOException, and BadImageFormatException needs its own catch. The direct query is not wrapped, so its exceptions remain as they are.

Swallowing the failure in that helper is acceptable because the assembly itself is already in the direct list. The only loss is the inherited part of one type whose parents cannot be loaded in this process, and there is no file we could point to for those anyway. The cost of the extra lookups is confined to assemblies that matched, which is probably a small share of what is loaded.

I limit this to inheritance. Signatures of members that the generated code calls can also mention foreign types, and in some cases the compiler wants those too, but chasing every member signature would widen the set far beyond what is needed. The comments have to move with the behaviour: the opening description and the method summary both speak only of assemblies that define the names, and the remark about the HashSet claims one check per assembly, which no longer holds for those that match.

A test should pin down a type whose base class lives in a second assembly and one whose interface does, expecting both assemblies with the defining one first. A generic base with an argument from a third assembly should give all three. It should also confirm that a class naming no core type gains no core library reference, that an assembly reached by both routes appears once, and that a self-referential generic interface does not hang the walk.

@@ -2,12 +2,14 @@
  * Works out which assembly references the generated package project needs and exposes them as
  * MSBuild Reference items. The constructor gathers the CodeDOM classes from every IEmitSourceFiles
  * emitter and collects the type names they use. It keeps each assembly loaded in this process that
- * defines one of those names, then converts each one into an item. The item list is built once in
- * the constructor and returned unchanged by CommitToMsbuildItems.
+ * defines one of those names, adds the assemblies that the base classes and interfaces of those
+ * types come from, then converts each one into an item. The item list is built once in the
+ * constructor and returned unchanged by CommitToMsbuildItems.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Utils;
@@ -73,17 +75,90 @@
     /// <summary>
     /// The assemblies loaded into this process that define the types the classes refer to, each once, with the files
     /// they were loaded from; names that no loaded assembly defines (such as the emitted classes themselves) are skipped.
+    /// After them come the assemblies that the base classes and interfaces of those types need, which the compiler must see too.
     /// </summary>
     [NotNull]
     private static IList<AssemblyWithHintPath> CollectReferencedAssemblies([NotNull] IEnumerable<CodeTypeDeclaration> classes)
     {
-      // The HashSet removes duplicate names, so a type used by many classes is checked against
-      // each assembly only once.
+      // The HashSet removes duplicate names, so a type used by many classes costs no more lookups
+      // than a type used by one.
       var typeNames = new HashSet<string>(classes.SelectMany(CodeDomEx.CodeDomWalker.GetTypes));
-      return AppDomain.CurrentDomain.GetAssemblies()
+      var directAssemblies = AppDomain.CurrentDomain.GetAssemblies()
         .Where(assembly => !assembly.IsDynamic && typeNames.Any(name => assembly.GetType(name, false) != null))
+        .ToList();
+      var usedTypes = from assembly in directAssemblies
+                      from name in typeNames
+                      let type = FindLoadableType(assembly, name)
+                      where type != null
+                      select type;
+      // Distinct keeps the first occurrence, so the directly used assemblies stay in front.
+      return directAssemblies
+        .Concat(CollectInheritedAssemblies(usedTypes))
+        .Distinct()
         .Select(AssemblyWithHintPath.FromAssembly)
         .ToList();
+    }
+
+    /// <summary>
+    /// The type with the given name, or null if the assembly does not define it or its dependencies cannot be loaded.
+    /// </summary>
+    [CanBeNull]
+    private static Type FindLoadableType([NotNull] System.Reflection.Assembly assembly, [NotNull] string name)
+    {
+      try
+      {
+        return assembly.GetType(name, false);
+      }
+      catch (IOException)
+      {
+        // A dependency is missing or failed to load, so there are no base types to follow.
+        return null;
+      }
+      catch (BadImageFormatException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The assemblies that define the given types, their base classes and interfaces, and the type arguments of these.
+    /// The core library is left out, because the compiler always has it.
+    /// </summary>
+    [NotNull]
+    private static IList<System.Reflection.Assembly> CollectInheritedAssemblies([NotNull] IEnumerable<Type> types)
+    {
+      var coreLibrary = typeof(object).Assembly;
+      var assemblies = new List<System.Reflection.Assembly>();
+      var visited = new HashSet<Type>();
+      var pending = new Queue<Type>(types);
+      while (pending.Count > 0)
+      {
+        var type = pending.Dequeue();
+        if (type.IsGenericParameter)
+          continue;
+        if (type.HasElementType)
+        {
+          pending.Enqueue(type.GetElementType());
+          continue;
+        }
+        // Only generic definitions are visited, so self-referential generics cannot loop forever.
+        if (type.IsGenericType && !type.IsGenericTypeDefinition)
+        {
+          foreach (var argument in type.GetGenericArguments())
+            pending.Enqueue(argument);
+          type = type.GetGenericTypeDefinition();
+        }
+        if (type.Assembly == coreLibrary || !visited.Add(type))
+          continue;
+
+        assemblies.Add(type.Assembly);
+        if (type.BaseType != null)
+          pending.Enqueue(type.BaseType);
+        foreach (var implemented in type.GetInterfaces())
+          pending.Enqueue(implemented);
+      }
+
+      return assemblies;
     }
 
     private static IList<MsbuildItem> ConverToItems(IEnumerable<AssemblyWithHintPath> references)
